When the lathe step cannot use a selection, the explanation is often too vague to act on. If the user selects an ordinary outline shape with no fill, or a body that is already solid, the message just gives the object and axis counts with general advice, and never says what is wrong with what they picked.

Please have the failure message say so when selected shapes were passed over for lacking a visible fill, or for already being solid, and how many there are. The existing more specific messages should keep priority, and which shapes count as profiles must not change.

DescribeLatheSelectionFailure walks the flattened leaves and keeps two tallies, filledNonAxis and thinFilledFrames. Before either is touched, one condition discards every leaf that has no readable fill or that IsObviousSolidBody accepts. Those leaves leave no trace, so the rest of the method cannot know they were there. The message choice then has nothing to go on and ends at the summary with the selection and axis counts.

That is the wrong place to lose information, because these are two very ordinary mistakes. A user who draws a rectangle with only a stroke has a good cross-section that lacks one property. A user who clicks a finished body has picked something that can never be a section. Both get the same general sentence, which mentions a filled section but not that the selected object is the one that falls short. LatheRevolveStepService hands this text straight to its failure result, so it is probably all the user gets to work from.

Take a 40 by 80 pt rectangle without fill, selected together with a plain vertical line. Today the rectangle is skipped and the line, having no fill, is skipped too, so both tallies stay at 0. The result is the summary beginning 选区 2 个对象（竖直轴 1 条）, assuming the line is collected as an axis. With separate tallies the rectangle raises unfilledShapes to 1, the line is still ignored, and the text begins 选区中有 1 个形状未检测到可见填充. The user then knows which property to set.

Now take a single solid body selected alone. Today the joined condition skips it and the summary reports one object and, presumably, zero axes. If I split the condition and test for solidity first, solidBodies becomes 1 and the message says that one object is already a solid body and cannot serve as a section. Testing solidity before fill matters: a body whose fill cannot be read would otherwise be described as lacking a fill, and adding one would not help.

The unfilled tally needs care, because "has no fill" is true of far more than failed sections. Lines, connectors, axis guides and probably pictures can all land there, and telling someone to fill an axis line would be worse than the vague summary. What I want to count is a leaf that would be a profile candidate if only it had a fill. IsFilledLatheProfileCandidate already holds exactly those rules: not solid, not a line or connector, not axis guide geometry, at least 1 pt each way, and type 5 or 1.

I could copy those checks into the loop, but then two lists of rules would have to agree forever, and the message would start lying the day one of them moves. Instead I separate the rules from the fill test. A private IsLatheProfileShapeIgnoringFill carries the existing body without the fill check, and IsFilledLatheProfileCandidate becomes that predicate combined with TryHasVisibleFillOnShape. The describer asks the private one about unfilled leaves and the public one about filled leaves.

The public predicate must answer as before, since CurveSweepBindingService and LatheTemplateRingBuilder also rely on it. The only reordering is that the type 5 or 1 test now runs before the fill test rather than after it. Both are conditions that must hold together, so the answer is the same. A null shape is still rejected first, and an exception while reading the type or size still gives false. The fill test used to sit inside that try block, but its helper catches its own exceptions, so moving it outside lets nothing escape.

For priority, I put the two new messages after the existing ones. If any leaf qualifies as a filled candidate, the first message after the tallies still applies, and a filled narrow frame next to a vertical axis still gets the narrow-section text. Only cases that would have reached the summary can change. Between the new two, the missing fill comes first: a selection holding both an unfilled outline and a finished body most likely intends the outline as the section, and that is the one the user can repair in place. Anything that matches neither, such as a lone line, keeps the summary word for word.

The counts are over leaves, not selected roots. A single group of three unfilled rectangles is one object in today's summary and three shapes in the new message, which is useful because the group hides them. I word the fill message as "not detected" rather than "none", because TryHasVisibleFillOnShape cannot tell a missing fill from one it failed to read. One thing still has to be checked: IsObviousSolidBody now runs on unfilled leaves here as well, so it should tolerate any shape type without throwing.

Tests should pin the message for an unfilled rectangle with and without an axis, for a solid body alone, and for both together, where the fill message wins. They should also hold the filled-candidate and narrow-frame messages in front when an unfilled shape is added, and confirm that a lone vertical line still gets the summary. For the predicate split, a small table of filled and unfilled shapes, lines and boxes just under 1 pt should give the same answers from IsFilledLatheProfileCandidate as now.

@@ -19,7 +19,9 @@
         /// Picks one message from counts over the flattened leaves. The first applies when nothing
         /// is selected, the second when any leaf qualifies as a filled candidate, and the third
         /// when no leaf qualifies but a filled non-candidate leaf and at least one vertical axis
-        /// guide are present. Any other case gets a summary with the selection and axis counts.
+        /// guide are present. After those come leaves that lack only a visible fill, then leaves
+        /// that are already solid bodies, each reported with its count. Any other case gets a
+        /// summary with the selection and axis counts.
         /// </summary>
         internal static string DescribeLatheSelectionFailure(IEnumerable<Shape> roots)
         {
@@ -35,14 +37,29 @@
             var verticalCount = axisCandidates.Count;
             var filledNonAxis = 0;
             var thinFilledFrames = 0;
+            var unfilledShapes = 0;
+            var solidBodies = 0;
             foreach (var root in rootList)
             {
                 foreach (var leaf in EnumerateLeafShapes(root))
                 {
-                    // Leaves with no fill that can be read, or that are already solid bodies,
-                    // count toward neither tally.
-                    if (!TryHasVisibleFillOnShape(leaf) || IsObviousSolidBody(leaf))
-                        continue;
+                    // Solidity is tested before the fill, so a body whose fill cannot be read is
+                    // not reported as a shape that only needs a fill.
+                    if (IsObviousSolidBody(leaf))
+                    {
+                        solidBodies++;
+                        continue;
+                    }
+
+                    // Lines, axis guides and unsupported types without a fill count toward no
+                    // tally, because adding a fill would not make them a profile.
+                    if (!TryHasVisibleFillOnShape(leaf))
+                    {
+                        if (IsLatheProfileShapeIgnoringFill(leaf))
+                            unfilledShapes++;
+                        continue;
+                    }
+
                     if (IsFilledLatheProfileCandidate(leaf))
                         filledNonAxis++;
                     else if (leaf.Width >= 1f || leaf.Height >= 1f)
@@ -54,6 +71,11 @@
                 return "未找到可用填充截面。请确认形状有填充且不是仅描边线条。";
             if (thinFilledFrames > 0 && verticalCount > 0)
                 return "窄条截面未被识别。请加宽填充形状，或取消组合后重新框选截面与竖直线。";
+            // A missing fill can be repaired in place, so it is reported ahead of solid bodies.
+            if (unfilledShapes > 0)
+                return $"选区中有 {unfilledShapes} 个形状未检测到可见填充，不能用作截面。请为截面设置填充后重试；可选竖直线作旋转轴。";
+            if (solidBodies > 0)
+                return $"选区中有 {solidBodies} 个对象已是立体形状，不能用作截面。请改选带填充的平面截面（半圆、矩形等）；可选竖直线作旋转轴。";
 
             return $"选区 {rootList.Count} 个对象（竖直轴 {verticalCount} 条）。请选中带填充的截面形状（半圆、块弧、矩形等）；可选竖直线作旋转轴。";
         }
@@ -245,11 +267,21 @@
         }
 
         /// <summary>
+        /// A filled candidate passes every profile shape check and also has a visible fill. Any
+        /// exception while reading the shape means not a candidate.
+        /// </summary>
+        internal static bool IsFilledLatheProfileCandidate(Shape? shape)
+        {
+            return IsLatheProfileShapeIgnoringFill(shape) && TryHasVisibleFillOnShape(shape);
+        }
+
+        /// <summary>
         /// Rejects solid bodies, lines and connectors, shapes whose geometry matches a vertical
-        /// axis guide, boxes under 1pt, and unfilled shapes. Of the rest, only two raw type codes
-        /// are accepted, and any exception means not a candidate.
-        /// </summary>
-        internal static bool IsFilledLatheProfileCandidate(Shape? shape)
+        /// axis guide, and boxes under 1pt. Of the rest, only two raw type codes are accepted, and
+        /// any exception means rejection. A missing fill is no reason to reject here, so the
+        /// failure message can tell which shapes lack only that.
+        /// </summary>
+        private static bool IsLatheProfileShapeIgnoringFill(Shape? shape)
         {
             if (shape == null || IsObviousSolidBody(shape))
                 return false;
@@ -262,8 +294,6 @@
                 if (MatchesVerticalAxisGuideGeometry(shape))
                     return false;
                 if (shape.Width < 1f || shape.Height < 1f)
-                    return false;
-                if (!TryHasVisibleFillOnShape(shape))
                     return false;
                 return type == 5 || type == 1;
             }
